Every table load begins at index 0, so loading a second table always overwrites the start of the first. After a short table follows a long one, the shared members hold a mix of both, and nothing tells the caller how far the latest load reached.

Callers need to be able to place any of the three tables at an index they choose and learn where it ended, so that several tables can sit one after another. The existing parameterless calls must keep writing the same rows to the same indexes as they do now.

All three loaders share one shape. Each walks its local array with i from 0 and writes row i to index i of p_c2, p_c3, p_c1, p_qp1 and p_qp2. Row number and target index are the same variable, so there is no way to ask for the rows anywhere else. That is harmless while only one table is wanted at a time, but it means the three tables can never be held together.

The comments already admit the awkward side of this. The one in ycg1 says that running it after ych1 replaces indexes 0 to 56 and leaves the older entries at 57 to 97 beside the new rows. The one in ych1 goes further and says readers must know which table was loaded last and how many rows it had. The methods return void, so that knowledge has to be hard-coded somewhere by whoever calls them.

A concrete case shows the loss. Calling ych1 and then ycf1 today leaves p_c2[0] as "医材", because ycf1 has written over whatever ych1 put there, while p_c2[97] is still "圆琛", the last row of ych1. Sixteen rows of the larger table are gone, and the remaining ones look like a continuation of a table they do not belong to.

The cause is the fixed origin, so I make the origin a parameter. Each table gets an entry point that takes a start index, writes row i to start + i, and returns start plus the row count. The return value is what makes the parameter comfortable to use: the end of one table is the start of the next, and the caller never has to spell out 98, 57 or 16. It comes from GetLength(0), so it also follows the table if rows are ever added.

With that in place the same pair of loads behaves differently when asked to. ych1At(0) fills 0 to 97 and returns 98. ycf1At(98) then puts "医材" at p_c2[98], with "60" at p_c3[98] and "ycf" at p_qp1[98], and returns 114. "圆琛" stays at p_c2[97], and so does every row before it. Passing 114 on to ycg1At places its final row, "亚琛", at index 170 and returns 171.

The parameterless methods remain and simply pass 0. For them start + i equals i, so ycf1 still gives p_c2[0] = "医材" and p_c1[0] = "ycfmbsdp", exactly as the worked example in the loop states. They stay void, and I ignore the returned index there. Changing their return type to int would look tempting, but it would break anyone who assigns one of them to an Action, and it would still not solve the placement problem.

I choose a separate name with an At suffix over an overload or an optional parameter. An optional parameter changes the compiled signature of an existing public method, so already built callers would stop binding to it. An overload keeps ordinary calls working, but a lookup by method name alone would become ambiguous, and short regular names like these are the sort that might be looked up that way. A distinct name leaves each existing name with a single method behind it.

Clearing the slots past the last row is the other remedy the comments hint at. I decide against it. It would alter what the present calls leave behind, which may be relied upon, and it would need to know the full extent of the targets. It would also only tidy up the mixture, without letting two tables coexist. Recording the last count in another shared member has a similar weakness: any loader that failed to update it would make it stale, whereas a return value belongs to one call.

The offset has to go into all five assignments in each loop, p_qp1 included. That one takes a constant instead of a column, so it is the easiest to overlook, and missing it would leave a prefix at index i beside a word at start + i. The five targets are only useful if one index describes one word in all of them, so I want that alignment stated in the comment in terms of start + i.

Bad start values need no special handling. If the targets are arrays, a negative start such as -1 fails on the first write to p_c2, before anything has changed. A start that leaves too little room fails when the loop reaches the first index that is not accepted, with the earlier rows already written; the summary of ycf1 already warns of the same exception for targets that are too small. Whether the targets have space for all three tables, which needs indexes up to 170, still has to be checked where they are set up. I make no promise about that in the summaries beyond the range each table covers.

Several comments would become false if left alone. The header says that copying goes from index 0, the note in the ycf loop says row i lands at index i, and the worked example and the remark about running after ych1 hold only for a start of 0. I reword these, and I turn the warning in the ych loop into advice about passing the returned index on. The summaries on the parameterless methods remain correct, since those methods still cover the same ranges.

A test should pin down both halves. For the old entry points, it should load each table and compare the first and last rows and all five members with today's values. For the new ones, it should chain the three loads from 0, expect 98, 114 and 171 as results when ych, ycf and ycg are taken in that order, and check the seams at 97, 98, 113 and 114 in every target. One more case with a start above 0 should confirm that the slot just before the start is untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads fixed tables of two-character Chinese words into five shared indexed members, one table
- * per method. Each method lays its rows out as a local two-dimensional string array and copies
- * them row by row, from index 0, into p_c2, p_c3, p_c1 and p_qp2. p_qp1 gets that method's
- * three-letter prefix for each row. Because all methods write the same targets, each call
- * overwrites the slots its table covers, and slots past its row count keep what an earlier call
- * left there.
+ * per At method. Each At method lays its rows out as a local two-dimensional string array and
+ * copies them row by row, from the index it is given, into p_c2, p_c3, p_c1 and p_qp2. p_qp1
+ * gets that method's three-letter prefix for each row. It returns the index after its last row,
+ * so tables can be placed one after another. The methods without the suffix load from index 0.
+ * Because all methods write the same targets, each call overwrites the slots its table covers,
+ * and slots outside that range keep what an earlier call left there.
  */
 namespace FenvoRio
 {
@@ -15,6 +16,16 @@
 		/// indexes or the loop throws IndexOutOfRangeException.
 		/// </summary>
 		public static void ycf1()
+		{
+			ycf1At(0);
+		}
+
+		/// <summary>
+		/// Writes the 16 rows of ycf1 to indexes start to start + 15 and no others.
+		/// </summary>
+		/// <param name="start">Index that receives the first row.</param>
+		/// <returns>The index after the last row, usable as the start of another table.</returns>
+		public static int ycf1At(int start)
 		{
 			// Columns are the word, a numeric string, an eight-letter code beginning with "ycf",
 			// and the romanized reading of the word's second character. Rows are listed by
@@ -43,26 +54,36 @@
 			// can be added without changing the bound.
 			for (int i = 0; i < rows.GetLength(0); i++)
 			{
-				// Row i always lands at index i, so the five targets stay aligned: the same index
-				// gives one word's text, number, code, prefix and reading.
-				p_c2[i] = rows[i, 0];
+				// Row i always lands at index start + i, so the five targets stay aligned: the same
+				// index gives one word's text, number, code, prefix and reading.
+				p_c2[start + i] = rows[i, 0];
 				// The number is copied as text and is not parsed here, so it stays in whatever
 				// form the table gives it.
-				p_c3[i] = rows[i, 1];
-				p_c1[i] = rows[i, 2];
+				p_c3[start + i] = rows[i, 1];
+				p_c1[start + i] = rows[i, 2];
 				// The prefix is a constant rather than a table column, and it matches the first
 				// three letters of the code copied just above.
-				p_qp1[i] = "ycf";
-				// Worked example: row 0 {"医材", "60", "ycfmbsdp", "cai"} leaves p_c2[0] = "医材",
+				p_qp1[start + i] = "ycf";
+				// With start 0, row 0 {"医材", "60", "ycfmbsdp", "cai"} leaves p_c2[0] = "医材",
 				// p_c3[0] = "60", p_c1[0] = "ycfmbsdp", p_qp1[0] = "ycf" and p_qp2[0] = "cai".
-				p_qp2[i] = rows[i, 3];
+				p_qp2[start + i] = rows[i, 3];
 			}
+			return start + rows.GetLength(0);
 		}
 
 		/// <summary>
 		/// Same loading scheme as ycf1, with a 57-row table, so indexes 0 to 56 are written.
 		/// </summary>
 		public static void ycg1()
+		{
+			ycg1At(0);
+		}
+
+		/// <summary>
+		/// Writes the 57 rows of ycg1 to indexes start to start + 56 and returns the index after
+		/// the last one, as ycf1At does for its table.
+		/// </summary>
+		public static int ycg1At(int start)
 		{
 			// Codes begin with "ycg". The numeric column runs from "60" up to "600320", and rows
 			// stay in ascending order of that value, then of code.
@@ -127,17 +148,18 @@
 				{ "亚琛", "600320", "ycgwsglm", "chen" }
 			};
 
-			// Running this after ych1 overwrites only indexes 0 to 56. ych1's entries at 57 to 97
+			// Starting at 0 after ych1 overwrites only indexes 0 to 56. ych1's entries at 57 to 97
 			// remain and sit beside this table's rows.
 			for (int i = 0; i < rows.GetLength(0); i++)
 			{
-				p_c2[i] = rows[i, 0];
-				p_c3[i] = rows[i, 1];
-				p_c1[i] = rows[i, 2];
+				p_c2[start + i] = rows[i, 0];
+				p_c3[start + i] = rows[i, 1];
+				p_c1[start + i] = rows[i, 2];
 				// Each of the 57 rows gets "ycg" here, whatever its code.
-				p_qp1[i] = "ycg";
-				p_qp2[i] = rows[i, 3];
+				p_qp1[start + i] = "ycg";
+				p_qp2[start + i] = rows[i, 3];
 			}
+			return start + rows.GetLength(0);
 		}
 
 		/// <summary>
@@ -145,6 +167,15 @@
 		/// 97 for this call to finish.
 		/// </summary>
 		public static void ych1()
+		{
+			ych1At(0);
+		}
+
+		/// <summary>
+		/// Writes the 98 rows of ych1 to indexes start to start + 97 and returns the index after
+		/// the last one, as ycf1At does for its table.
+		/// </summary>
+		public static int ych1At(int start)
 		{
 			// Codes begin with "ych". The lowest numeric value here is "41", below the "60" that
 			// opens the other two tables, and the ordering by value, then code, holds throughout.
@@ -250,18 +281,19 @@
 				{ "圆琛", "600320", "ychwjgrm", "chen" }
 			};
 
-			// After this loop, a later call to ycf1 replaces only indexes 0 to 15, so readers must
-			// know which table was loaded last and how many rows it had.
+			// After this loop, a later call to ycf1 replaces only indexes 0 to 15, wherever this
+			// table began. Passing the returned index to ycf1At instead keeps both tables whole.
 			for (int i = 0; i < rows.GetLength(0); i++)
 			{
-				p_c2[i] = rows[i, 0];
-				p_c3[i] = rows[i, 1];
-				p_c1[i] = rows[i, 2];
+				p_c2[start + i] = rows[i, 0];
+				p_c3[start + i] = rows[i, 1];
+				p_c1[start + i] = rows[i, 2];
 				// Gives p_qp1 "ych" for each of the 98 rows, matching the prefix of each code in
 				// this table.
-				p_qp1[i] = "ych";
-				p_qp2[i] = rows[i, 3];
+				p_qp1[start + i] = "ych";
+				p_qp2[start + i] = rows[i, 3];
 			}
+			return start + rows.GetLength(0);
 		}
 	}
 }
